The plan option uniqueness check only treats names as duplicates when they are identical character for character, so "abc" and "ABC", or "abc" and "abc " with a trailing space, sit side by side though users read them as the same plan. Let whoever sets up the check choose to count names differing only in case or surrounding spaces as duplicates. Without that choice, matching stays exact.

IsUnique walks the grid rows, skips the row being edited, turns each remaining row's Name into a string and compares it with the new value through a plain Equals. That comparison is ordinal and case-sensitive, and the summary on the method says so outright: "abc" clashes with "abc" but not with "ABC". Surrounding spaces count as well, so a stray blank at the end of a name is enough to pass as unique. For names that people read and pick by eye, that is a thin guarantee, and nothing on the service lets anyone ask for a stricter one.

I want this as a switch on the service, not a new fixed rule. Some data may already hold names that differ only by case on purpose, and changing the rule for everyone would start rejecting values that are accepted today. The control registers the service with a bare parameterless constructor under the key "Validator", so a settable boolean property that starts out false leaves that registration compiling and behaving as it does. I considered exposing a StringComparison value instead, but that covers only case and leaves the trailing-space half of the problem open. One boolean that covers both is easier to set correctly.

The comparison itself moves into a small helper, so the loop keeps its shape and only its condition changes. With the switch off the helper makes the same Equals call as now. With it on, both sides are trimmed and compared with OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the verdict on two names should not depend on the regional settings of the machine. Nothing is written back: trimming applies only to the strings being compared, so a unique name typed with a trailing space still reaches the grid as typed.

Take a grid where another row has the Name "abc". Typing "ABC" gives false from Equals today, so the value counts as unique; with the switch on the helper returns true and the value is a duplicate. Typing "abc " behaves the same way: unique now, a duplicate under the loose rule. Typing "abcd" is unique under both. An empty cell becomes an empty string through Convert.ToString, so Trim is safe on it. One consequence deserves a mention: in loose mode a value made only of spaces matches a row whose Name is empty, whereas the exact rule tells them apart. I think that is right, since both look blank.

The summary on IsUnique states the case-sensitive rule as absolute, so it has to say that this is the default. A test should pin both modes: with the switch untouched, "ABC" and "abc " are accepted next to "abc"; with it on, both are refused and "abcd" is still accepted. It should also confirm that the edited row never clashes with itself when only the case of its own name changes, which the existing skip already ensures.

@@ -15,6 +15,17 @@
     class ValidationService : PlanOptionServiceBase
     {
         GridHelper _helper;
+        bool _looseNameMatching;
+
+        /// <summary>
+        /// When true, names that differ only in case or in leading and trailing spaces count as
+        /// duplicates. The default is false, which compares names exactly.
+        /// </summary>
+        public bool LooseNameMatching
+        {
+            get { return _looseNameMatching; }
+            set { _looseNameMatching = value; }
+        }
 
         protected override void OnInitialized()
         {
@@ -23,8 +34,20 @@
         }
 
         /// <summary>
-        /// Compares against every other row's Name with a case-sensitive Equals. Convert.ToString
-        /// turns a null cell into an empty string. So "abc" clashes with "abc" but not with "ABC".
+        /// Compares two names exactly, or without regard to case and surrounding spaces when
+        /// LooseNameMatching is on. The names themselves are not changed.
+        /// </summary>
+        private bool NamesMatch(string first, string second)
+        {
+            if (!_looseNameMatching)
+                return first.Equals(second);
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares against every other row's Name. Convert.ToString turns a null cell into an
+        /// empty string. By default "abc" clashes with "abc" but not with "ABC"; with
+        /// LooseNameMatching on it clashes with both.
         /// </summary>
         private bool IsUnique(string value, UltraGridRow thisrow)
         {
@@ -34,7 +57,7 @@
                 if (row == thisrow)
                     continue;
                 string rowValue = Convert.ToString(row.Cells["Name"].Value);
-                if (rowValue.Equals(value))
+                if (NamesMatch(rowValue, value))
                 {
                     isInvalidPlanName = true;
                     break;
